The Lua callbacks for ECGameSession repeat the same argument handling by hand. Seven of them carry an identical check that stack index 1 holds a session, and six of those also spell out the same rule that an explicit nil Octets or OctetsStream becomes null. What sets one callback apart is buried in boilerplate, and a correction to either rule has to be made in every copy. Each rule should be stated once and shared by all these callbacks. Lua scripts must notice nothing: same errors, same cast failures, same return counts and same values passed to the session.

The seven callbacks here are ConnectToServer, Close, OnPrtc_Challenge, OnPrtc_KeyExchange, SetChannel, SetPlatform and SetSubChannel. Each opens the same way: it fetches the object at stack index 1 through Funcs.GetObj, tests it with an as cast to ECGameSession, and on null calls LuaStatic.traceback with "nullobj call", then LuaDLL.lua_error, then returns 1. Nothing in that opening depends on which callback is running, so it is one rule written seven times.

All of them except Close go on to a second repeated shape. They declare an Octets or OctetsStream variable, ask lua_isnil about a slot, and either cast the result of Funcs.GetObj or assign null. Only the type and the slot vary: slot 6 in ConnectToServer, slot 2 in the other five. SetChannel, SetPlatform and SetSubChannel are the extreme case, because their bodies differ only in the name of the session method they finally call.

The cost is mostly in reading and maintenance. To see that SetPlatform does nothing special, I have to compare some twenty lines with its neighbours. The explanation of how wrongly typed objects are treated sits only beside arg4 in ConnectToServer, although the same rule governs the other five. If the error text or the nil rule ever needs adjusting, a missed copy would leave one callback behaving differently from the rest.

I want two small private helpers next to the objs field. CheckSession takes the Lua state, does the lookup at index 1, raises the error when the object is not a session, and returns the result. OptionalArg is generic over the wanted class and takes the slot index. It returns null for an explicit nil and otherwise casts what Funcs.GetObj gives back. With both in place, a callback shows only its own argument positions and its own call.

CheckSession cannot take over the whole guard, because the early return belongs to the callback. I keep the null test and the return 1 in each callback and move only the lookup, the traceback and the error. In ordinary Lua, lua_error does not come back to its caller, but the present code does not rely on that: it returns 1 right after. Keeping that return means that if control does come back, obj is never dereferenced while null, exactly as now.

Calling lua_error from a helper puts one more managed frame between the callback and the native call. That deserves a moment's thought, since Lua errors may unwind the stack abruptly. The helper holds no lock, no using block and no finally, so nothing would need cleaning up if its frame were skipped. The callbacks already make the same call from managed code, so the kind of unwinding involved is not new, only one frame deeper. Lua's own traceback should not be affected, because it probably describes Lua call levels and not C# methods.

I considered a helper that takes a delegate and runs the whole callback, so that the three setters would shrink to one line each. It would hide the session call inside a lambda, add a delegate per callback, and still leave ConnectToServer and the two OnPrtc methods needing something else. A bool-returning helper with an out parameter would also work, but it needs a separate declaration in each callback and gains nothing, since null already says that the check failed.

For the argument I prefer one generic method to a pair for Octets and OctetsStream. Both types are cast from the object that Funcs.GetObj returns and both accept null today, so a class constraint fits them. The cast has to remain a direct cast and must not become an as conversion. At present a registered object of the wrong type throws InvalidCastException, and an as conversion would quietly hand the session a null instead.

Take a script that calls SetChannel with a valid session at slot 1 and nil at slot 2. Today obj is the session, lua_isnil(L, 2) is true, the else branch sets arg0 to null, the session's SetChannel receives null and the callback returns 0. With the helpers, CheckSession returns the same session, OptionalArg for slot 2 sees nil and returns null, the session's SetChannel again receives null, and the result is still 0.

Now take Close with something at slot 1 that is not an ECGameSession. Today the as cast gives null, traceback runs with "nullobj call", lua_error follows, and 1 is returned if control gets that far. Afterwards CheckSession makes the same two calls in the same order and hands back null, and Close returns 1. The session's Close is not reached in either version.

A missing argument is a subtler case than nil. In standard Lua an index beyond the top of the stack has type none, and lua_isnil is false for it, so a call that omits the argument goes down the Funcs.GetObj path today. OptionalArg asks exactly the same question with lua_isnil, so omission still takes that path. I do not switch to a none-or-nil test, however tempting it is in a method with that name, because that could change what an omitted argument does.

Order matters in ConnectToServer, which reads slots 2 to 5 before it looks at slot 6. The session check stays first and the Octets stays last, so a wrong object at slot 6 still throws only after the other arguments have been read. In the two OnPrtc callbacks the boolean result is still pushed after the session call, so their single Lua return value is unaffected.

The comment about nil and InvalidCastException belongs with the rule it explains, so it moves to OptionalArg, where it covers all six users. The comment in ConnectToServer that lists the slots remains correct, including its mention of an optional Octets at slot 6. The helpers stay private and carry no MonoPInvokeCallback attribute, because Lua never calls them directly. The callbacks keep their names, signatures and attributes, so whatever registers them needs no adjustment.

A test should pin the behaviour from the Lua side and not the helpers. For each of the seven callbacks, a bad value at slot 1 should raise the error without touching the session. For each of the six with an object argument, nil should arrive as null and a proper object should arrive as the same instance. One case with a registered object of an unrelated type should still end in InvalidCastException, since that is the behaviour most easily lost in a tidy-up like this.

@@ -21,14 +21,41 @@
 		/// </summary>
 		public readonly static System.Collections.Generic.Dictionary<long, object> objs = LuaStatic.objs;
 
-		[MonoPInvokeCallback(typeof(LuaCSFunction))]
-		static public int ConnectToServer(IntPtr L)
+		/// <summary>
+		/// Returns the session at stack index 1. Any other value there raises a Lua error with a
+		/// traceback. Should lua_error come back, the result is null and the callback must return.
+		/// </summary>
+		static ECGameSession CheckSession(IntPtr L)
 		{
 			var obj = Funcs.GetObj(L, 1) as ECGameSession;
 			if (obj == null)
 			{
 				LuaStatic.traceback(L, "nullobj call");
 				LuaDLL.lua_error(L);
+			}
+			return obj;
+		}
+
+		/// <summary>
+		/// Reads the object argument at the given stack index. An explicit nil becomes null, while
+		/// any other value is cast directly, so an object that is not a T throws
+		/// InvalidCastException.
+		/// </summary>
+		static T OptionalArg<T>(IntPtr L, int index) where T : class
+		{
+			if (LuaDLL.lua_isnil(L, index))
+			{
+				return null;
+			}
+			return (T)Funcs.GetObj(L, index);
+		}
+
+		[MonoPInvokeCallback(typeof(LuaCSFunction))]
+		static public int ConnectToServer(IntPtr L)
+		{
+			var obj = CheckSession(L);
+			if (obj == null)
+			{
 				return 1;
 			}
 			// Arguments are read by position: a string at slot 2, an integer at slot 3, strings at
@@ -41,17 +68,7 @@
 			arg2 = LuaDLL.lua_tostring(L, 4);
 			string arg3 = null;
 			arg3 = LuaDLL.lua_tostring(L, 5);
-			LANRAREL.Common.Octets arg4;
-			// An explicit nil becomes null, while any other value is cast directly, so an object
-			// that is not an Octets throws InvalidCastException.
-			if (!LuaDLL.lua_isnil(L, 6))
-			{
-				arg4 = (LANRAREL.Common.Octets)Funcs.GetObj(L, 6);
-			}
-			else
-			{
-				arg4 = null;
-			}
+			var arg4 = OptionalArg<LANRAREL.Common.Octets>(L, 6);
 			obj.ConnectToServer(arg0, arg1, arg2, arg3, arg4);
 			return 0;
 		}
@@ -59,11 +76,9 @@
 		[MonoPInvokeCallback(typeof(LuaCSFunction))]
 		static public int Close(IntPtr L)
 		{
-			var obj = Funcs.GetObj(L, 1) as ECGameSession;
-			if (obj == null)
-			{
-				LuaStatic.traceback(L, "nullobj call");
-				LuaDLL.lua_error(L);
+			var obj = CheckSession(L);
+			if (obj == null)
+			{
 				return 1;
 			}
 			obj.Close();
@@ -96,22 +111,12 @@
 		[MonoPInvokeCallback(typeof(LuaCSFunction))]
 		static public int OnPrtc_Challenge(IntPtr L)
 		{
-			var obj = Funcs.GetObj(L, 1) as ECGameSession;
-			if (obj == null)
-			{
-				LuaStatic.traceback(L, "nullobj call");
-				LuaDLL.lua_error(L);
-				return 1;
-			}
-			LANRAREL.Common.OctetsStream arg0;
-			if (!LuaDLL.lua_isnil(L, 2))
-			{
-				arg0 = (LANRAREL.Common.OctetsStream)Funcs.GetObj(L, 2);
-			}
-			else
-			{
-				arg0 = null;
-			}
+			var obj = CheckSession(L);
+			if (obj == null)
+			{
+				return 1;
+			}
+			var arg0 = OptionalArg<LANRAREL.Common.OctetsStream>(L, 2);
 			// The session's boolean result is the single Lua return value.
 			bool ret = obj.OnPrtc_Challenge(arg0);
 			LuaDLL.lua_pushboolean(L, ret);
@@ -121,22 +126,12 @@
 		[MonoPInvokeCallback(typeof(LuaCSFunction))]
 		static public int OnPrtc_KeyExchange(IntPtr L)
 		{
-			var obj = Funcs.GetObj(L, 1) as ECGameSession;
-			if (obj == null)
-			{
-				LuaStatic.traceback(L, "nullobj call");
-				LuaDLL.lua_error(L);
-				return 1;
-			}
-			LANRAREL.Common.OctetsStream arg0;
-			if (!LuaDLL.lua_isnil(L, 2))
-			{
-				arg0 = (LANRAREL.Common.OctetsStream)Funcs.GetObj(L, 2);
-			}
-			else
-			{
-				arg0 = null;
-			}
+			var obj = CheckSession(L);
+			if (obj == null)
+			{
+				return 1;
+			}
+			var arg0 = OptionalArg<LANRAREL.Common.OctetsStream>(L, 2);
 			bool ret = obj.OnPrtc_KeyExchange(arg0);
 			LuaDLL.lua_pushboolean(L, ret);
 			return 1;
@@ -145,22 +140,12 @@
 		[MonoPInvokeCallback(typeof(LuaCSFunction))]
 		static public int SetChannel(IntPtr L)
 		{
-			var obj = Funcs.GetObj(L, 1) as ECGameSession;
-			if (obj == null)
-			{
-				LuaStatic.traceback(L, "nullobj call");
-				LuaDLL.lua_error(L);
-				return 1;
-			}
-			LANRAREL.Common.Octets arg0;
-			if (!LuaDLL.lua_isnil(L, 2))
-			{
-				arg0 = (LANRAREL.Common.Octets)Funcs.GetObj(L, 2);
-			}
-			else
-			{
-				arg0 = null;
-			}
+			var obj = CheckSession(L);
+			if (obj == null)
+			{
+				return 1;
+			}
+			var arg0 = OptionalArg<LANRAREL.Common.Octets>(L, 2);
 			obj.SetChannel(arg0);
 			return 0;
 		}
@@ -168,22 +153,12 @@
 		[MonoPInvokeCallback(typeof(LuaCSFunction))]
 		static public int SetPlatform(IntPtr L)
 		{
-			var obj = Funcs.GetObj(L, 1) as ECGameSession;
-			if (obj == null)
-			{
-				LuaStatic.traceback(L, "nullobj call");
-				LuaDLL.lua_error(L);
-				return 1;
-			}
-			LANRAREL.Common.Octets arg0;
-			if (!LuaDLL.lua_isnil(L, 2))
-			{
-				arg0 = (LANRAREL.Common.Octets)Funcs.GetObj(L, 2);
-			}
-			else
-			{
-				arg0 = null;
-			}
+			var obj = CheckSession(L);
+			if (obj == null)
+			{
+				return 1;
+			}
+			var arg0 = OptionalArg<LANRAREL.Common.Octets>(L, 2);
 			obj.SetPlatform(arg0);
 			return 0;
 		}
@@ -191,22 +166,12 @@
 		[MonoPInvokeCallback(typeof(LuaCSFunction))]
 		static public int SetSubChannel(IntPtr L)
 		{
-			var obj = Funcs.GetObj(L, 1) as ECGameSession;
-			if (obj == null)
-			{
-				LuaStatic.traceback(L, "nullobj call");
-				LuaDLL.lua_error(L);
-				return 1;
-			}
-			LANRAREL.Common.Octets arg0;
-			if (!LuaDLL.lua_isnil(L, 2))
-			{
-				arg0 = (LANRAREL.Common.Octets)Funcs.GetObj(L, 2);
-			}
-			else
-			{
-				arg0 = null;
-			}
+			var obj = CheckSession(L);
+			if (obj == null)
+			{
+				return 1;
+			}
+			var arg0 = OptionalArg<LANRAREL.Common.Octets>(L, 2);
 			obj.SetSubChannel(arg0);
 			return 0;
 		}
